See-through hose walls look noticeably different from the solid walls they replace. A see-through copy takes over only the wall's albedo texture. It loses the texture's tiling and offset, so a tiled leather pattern comes out stretched. It also loses the normal map, so the wall looks flat once it turns clear.

The see-through copies should keep the wall's surface detail wherever the chosen clear shader supports it: the albedo's tiling and offset, and the normal map at its original strength. Opacity, blending and the solid/clear switching should behave exactly as they do today.

Today Clear builds a fresh material on the resolved clear shader, names it with the "_clear" suffix, and copies exactly one thing from the source. If the source has _MainTex and the copy's shader has _MainTex, it assigns the texture through mainTexture. Nothing else from the source reaches the copy, and the comment above that line says so. A new Material starts with default tiling of scale one and offset zero. Any tiling or offset the solid wall uses is therefore dropped.

The normal map is dropped the same way. When Fix converts the solid material, it puts the old normal map into _BumpMap, sets _BumpScale and turns on _NORMALMAP. The clear copy never looks at any of that, so a clear hose loses all surface relief that its solid twin shows.

I want one private helper that carries the surface detail from source to copy, and Clear calls it where the albedo lines are now. The blend, depth-write, culling and render-queue handling stays in Clear where it is. I am not touching SetOpacity or the cache key, because the cache still stores one copy per source instance and rounded opacity. Copies are built once and reused, so building them with more detail needs no new key.

The albedo part of the helper reads _MainTex through GetTex. That is the same test as the current inline expression: HasProperty, then GetTexture. When both the texture and the copy's _MainTex are present, the helper still sets mainTexture, just as before. It then copies the _MainTex scale and offset with GetTextureScale and GetTextureOffset from the source and SetTextureScale and SetTextureOffset on the copy. Reading the source's scale is safe there, because the albedo was only found if the source has _MainTex.

For the normal map I follow the order the program itself uses. A source that went through Fix keeps its normal in _BumpMap with its strength in _BumpScale. A wall material that never went through Fix, for example when Apply found no replacement shader but MakeHosesClear still ran, still has its original _NormalMap and _NormalScale. Fix reads from exactly those names. So the helper prefers a non-null _BumpMap on the source and otherwise falls back to _NormalMap. It takes the strength from whichever scale property matches that source, defaulting to 1 as Fix does.

The normal is written only when the copy's shader has _BumpMap. Of the three clear shaders, that realistically means Standard. Sprites/Default and Hidden/Internal-Colored probably have no _BumpMap, so for them the helper returns after the albedo part. _BumpScale is set only when the copy has it. _NORMALMAP is enabled only when a normal texture was actually assigned. A new Material starts with no keywords, and the later Standard branch only disables _ALPHATEST_ON and _ALPHAPREMULTIPLY_ON and enables _ALPHABLEND_ON. Enabling _NORMALMAP before that branch therefore survives it.

I considered also copying the occlusion and metallic-gloss maps. The Standard fade branch deliberately forces _Metallic to 0 and _Glossiness to 0.4 to get a neutral glassy look. Copying a metallic map would fight that, and occlusion is not what the task asks for. I am limiting the helper to albedo tiling and the normal map.

Here is an example. Take a solid wall with leather on _MainTex at scale (4, 1), offset (0, 0.5), and a normal in _BumpMap with _BumpScale 0.8, made clear with Standard at opacity 0.35. Today the copy gets the leather texture at scale (1, 1) and offset (0, 0), so the pattern is stretched fourfold. It has no _BumpMap and _NORMALMAP is off. With the helper the copy gets scale (4, 1), offset (0, 0.5), the same normal texture, _BumpScale 0.8 and _NORMALMAP on. The _Mode, blend and render queue 3000 settings and the white colour with alpha 0.35 are unchanged.

A second example is the same wall made clear with Sprites/Default. Today it gets the texture at default tiling. With the helper it gets scale (4, 1) and offset (0, 0.5), and no normal, since that shader takes none. A source with no _MainTex at all behaves as before for the albedo: no texture is copied and tiling is left alone.

Callers see only the richer copies. ApplyLook still compares the replacement to the current material by reference, so it still counts nothing on a repeated apply. ClearOrigin still records the source, so SolidOf can still turn a copy back to solid. I also need to fix the comment in Clear that says only the albedo is copied. I will add a summary to Clear and touch up the file header so it states what the see-through copies keep. A test should pin the following. A Standard copy matches the source's _MainTex scale and offset, and has _BumpMap, _BumpScale and _NORMALMAP when the source had a normal in either _BumpMap or _NormalMap. A source without a normal leaves _NORMALMAP off. A Sprites/Default copy gets the tiling but no bump.

@@ -2,8 +2,9 @@
  * Replaces the shader on every material of a prefab with one resolved replacement shader, carrying
  * over textures, tint, normal and metal settings read from the old shader, and can gamma-brighten
  * the albedo. For hose prefabs it also finds one wall slot per renderer, remembers its solid
- * material by base name, and swaps in cached see-through copies or the solid material again,
- * depending on the build style. The caches and registries are static and shared by all callers.
+ * material by base name, and swaps in cached see-through copies (which keep the wall's albedo
+ * tiling and normal map) or the solid material again, depending on the build style. The caches
+ * and registries are static and shared by all callers.
  * Refresh requests only set flags, and Tick does the work on a later call: a world refresh through
  * the piece code and a build refresh over the registered hose prefabs.
  */
@@ -502,6 +503,11 @@
                 c.SetColor("_Color", sn == "Sprites/Default" ? new Color(1f, 1f, 1f, a) : new Color(0.55f, 0.5f, 0.4f, a));
         }
 
+        /// <summary>
+        /// Returns the cached see-through copy of a solid wall material for the given opacity, or
+        /// builds one that keeps the source's albedo with its tiling and, where the clear shader
+        /// takes one, its normal map.
+        /// </summary>
         private static Material Clear(Material src, Shader clearShader, float opacity)
         {
             // Opacity steps get rounded to 1% and kept in the cache key.
@@ -511,11 +517,10 @@
             string key = src.GetInstanceID() + "|" + Mathf.RoundToInt(opacity * 100f);
             if (ClearCache.TryGetValue(key, out Material cached) && cached != null) return cached;
 
-            // The "_clear" suffix is what BaseName strips and what LooksClear detects. Only the
-            // albedo texture is copied from the source.
+            // The "_clear" suffix is what BaseName strips and what LooksClear detects. The albedo
+            // with its tiling and the normal map are carried over by CopySurface.
             var m = new Material(clearShader) { name = src.name + "_clear" };
-            Texture albedo = src.HasProperty("_MainTex") ? src.GetTexture("_MainTex") : null;
-            if (albedo != null && m.HasProperty("_MainTex")) m.mainTexture = albedo;
+            CopySurface(src, m);
             // Shaders other than Standard get alpha blending, no depth writes and both faces
             // drawn, each only if the shader has that property. The render queue is always set to
             // Transparent.
@@ -550,6 +555,32 @@
             return m;
         }
 
+        /// <summary>
+        /// Carries the source's surface detail over to a see-through copy: the albedo texture with
+        /// its tiling and offset and, when the copy's shader takes one, the normal map with its
+        /// strength. A material Fix converted keeps its normal map in _BumpMap, one that still has
+        /// its old shader keeps it in _NormalMap, so both are looked at in that order.
+        /// </summary>
+        private static void CopySurface(Material src, Material m)
+        {
+            Texture albedo = GetTex(src, "_MainTex");
+            if (albedo != null && m.HasProperty("_MainTex"))
+            {
+                m.mainTexture = albedo;
+                m.SetTextureScale("_MainTex", src.GetTextureScale("_MainTex"));
+                m.SetTextureOffset("_MainTex", src.GetTextureOffset("_MainTex"));
+            }
+
+            if (!m.HasProperty("_BumpMap")) return;
+            bool fixedNormal = GetTex(src, "_BumpMap") != null;
+            Texture normal = fixedNormal ? src.GetTexture("_BumpMap") : GetTex(src, "_NormalMap");
+            if (normal == null) return;
+            m.SetTexture("_BumpMap", normal);
+            string scaleProp = fixedNormal ? "_BumpScale" : "_NormalScale";
+            if (m.HasProperty("_BumpScale")) m.SetFloat("_BumpScale", src.HasProperty(scaleProp) ? src.GetFloat(scaleProp) : 1f);
+            m.EnableKeyword("_NORMALMAP");
+        }
+
         private static Texture GetTex(Material m, string prop)
         {
             // Returns null when the material's current shader has no such property.
